A crossover choice in the wizard carries both its crossover type and the number of consecutive outputs it spans. The two agree when the item is created, but assigning a different eXOType afterwards leaves Size at the old count. An item switched from a two-output crossover to a four-output one still claims two outputs, so code that reads the type and code that reads the size see different layouts. Changing the type of an existing CBXOItem should bring its Size along. Newly built items must keep the sizes they have now, and Size must stay settable on its own.

CBXOItem holds two facts that belong together: the crossover type in _eXOType and the output span in _nSize. The constructor is where they are tied: it stores the type and then runs a switch that turns the type into a count from 1 to 6, or 0 for anything unrecognised. After construction nothing maintains that tie. The eXOType setter is a bare assignment to _eXOType, so the count stays whatever it was before.

The class summary promises that Size is the number of consecutive outputs the choice spans. Once the type has been reassigned that promise is broken without any sign of it: no exception, no zero, just a plausible number that belongs to the previous crossover. Take an item built with XO_2X2. The constructor gives it Size 2. Assign XO_2X4 to eXOType, and the present setter leaves Size at 2 while the type says four outputs. With the new setter the same assignment gives 4.

The reverse direction is just as wrong. An item built as XO_1X6 and then switched to XO_1X1 keeps claiming six outputs today, and would claim one afterwards. Of the two, the overlarge count is probably the nastier, because a caller that walks that many consecutive outputs would reach into zones the choice no longer covers. How each reader uses Size still has to be checked, but none can sensibly want the count of a type that has been replaced.

The cause is simply that the mapping lives inside the constructor body, where the setter cannot reach it. So I want the mapping in one private static method, CountOutputs, which takes an eWizCBXOver and returns the byte. The constructor and the eXOType setter both call it. Copying the switch into the setter would also cure the symptom, but then two tables would have to be kept in step, which is the same kind of drift I am trying to remove.

I considered dropping _nSize altogether and letting Size compute its answer from the type on every read. That would be the tidiest model, but Size has a public setter inside this class, and a computed property would have to either lose that setter or ignore what it is given. Other parts of the wizard may rely on setting it, so I keep the field and the setter. The explicit override still works as before; only a later assignment of eXOType replaces it.

That last point is the one behaviour a caller could notice beyond the fix itself. Suppose an item has its Size set to 5 by hand and its eXOType is then set to XO_1X2. Today Size stays 5; with the change it becomes 2. I think that is right, because choosing a new crossover is a statement about how many outputs are involved. The same happens if the type assigned equals the current one, since the setter recalculates unconditionally. Anyone who needs a deliberate override has to set Size after eXOType, and the comment on Size should say so instead of pointing at the constructor's mapping.

Deriving the count arithmetically from the enum value is tempting but does not work here. The members are declared with all the 1X entries first and the 2X entries after them, so XO_2X2 sits behind XO_1X6 and the underlying number says nothing direct about the span. Parsing the digit out of the member name would tie behaviour to spelling. The explicit switch is longer but plain, so I keep its cases and results exactly, including 0 for a value cast from outside the declared members. The enum's comment is a good place to remind the next person that a new member needs a case.

Construction must not change. The wizard builds its choices through the constructor, for example a mono tri-amp item with XO_1X3 and a stereo item with XO_2X2, and those continue to get 3 and 2. The constructor signature, the property names and the byte type of Size also stay, so code that builds or reads these items compiles as it does now. The display name is not involved: an item whose type changes keeps its Name until someone sets that too, because the text is chosen by the caller and cannot be derived from the type.

The comments need to follow the code. The class summary should state that Size follows eXOType, and the Size comment should explain how long a manual value lasts. The explanation of the number after the X, together with the remark about the fallback, moves to the mapping method, since that is where the reader will look for it.

A test should pin three things: every declared crossover type gives the same Size from the constructor as from assigning the type to an existing item; a hand-set Size survives until the type is next assigned; and an undeclared value gives 0 by either route. CBXOItem is a private nested class, so such a test would have to go through reflection or through the wizard itself.

@@ -252,7 +252,7 @@
 
         /// <summary>
         /// Crossover choice for a zone combo box. Size is the number of consecutive outputs the
-        /// choice spans.
+        /// choice spans, and it follows eXOType whenever that is assigned.
         /// </summary>
         private class CBXOItem
         {
@@ -265,71 +265,76 @@
                 _name = str;
                 _eXOType = eXOType;
 
-                // Size is the number after the X, for example XO_2X4 gives 4 and XO_1X1 gives 1.
-                // The default branch only runs for a value cast from outside the declared members,
-                // and it gives 0.
+                _nSize = CountOutputs(eXOType);
+            }
+
+            public override string ToString()
+            {
+                return _name;
+            }
+
+            public string Name
+            {
+                set { this._name = value; }
+                get { return this._name; }
+            }
+
+            /// <summary>
+            /// The setter lets Size be changed without changing eXOType. Such a value lasts only
+            /// until eXOType is next assigned, which sets Size from the type again.
+            /// </summary>
+            public byte Size
+            {
+                set { this._nSize = value; }
+                get { return this._nSize; }
+            }
+
+            public eWizCBXOver eXOType
+            {
+                set
+                {
+                    this._eXOType = value;
+                    this._nSize = CountOutputs(value);
+                }
+                get { return this._eXOType; }
+            }
+
+            /// <summary>
+            /// The count is the number after the X, for example XO_2X4 gives 4 and XO_1X1 gives 1.
+            /// The default branch only runs for a value cast from outside the declared members,
+            /// and it gives 0.
+            /// </summary>
+            private static byte CountOutputs(eWizCBXOver eXOType)
+            {
                 switch (eXOType)
                 {
                     case eWizCBXOver.XO_1X1:
-                        _nSize = 1;
-                        break;
+                        return 1;
                     case eWizCBXOver.XO_1X2:
                     case eWizCBXOver.XO_2X2:
-                        _nSize = 2;
-                        break;
+                        return 2;
                     case eWizCBXOver.XO_1X3:
                     case eWizCBXOver.XO_2X3:
-                        _nSize = 3;
-                        break;
+                        return 3;
                     case eWizCBXOver.XO_1X4:
                     case eWizCBXOver.XO_2X4:
-                        _nSize = 4;
-                        break;
+                        return 4;
                     case eWizCBXOver.XO_1X5:
                     case eWizCBXOver.XO_2X5:
-                        _nSize = 5;
-                        break;
+                        return 5;
                     case eWizCBXOver.XO_1X6:
                     case eWizCBXOver.XO_2X6:
-                        _nSize = 6;
-                        break;
+                        return 6;
                     default:
-                        _nSize = 0;
-                        break;
+                        return 0;
                 }
             }
-
-            public override string ToString()
-            {
-                return _name;
-            }
-
-            public string Name
-            {
-                set { this._name = value; }
-                get { return this._name; }
-            }
-
-            /// <summary>
-            /// The setter lets Size be changed without changing eXOType, so after such a change the
-            /// two no longer agree with the constructor's mapping.
-            /// </summary>
-            public byte Size
-            {
-                set { this._nSize = value; }
-                get { return this._nSize; }
-            }
-
-            public eWizCBXOver eXOType
-            {
-                set { this._eXOType = value; }
-                get { return this._eXOType; }
-            }
         }
 
         /// <summary>
         /// The declared order puts every 1X member before the 2X members, so XO_2X2 follows XO_1X6.
-        /// The underlying numbers therefore do not follow the output count.
+        /// The underlying numbers therefore do not follow the output count, and a new member needs
+        /// its own case in CBXOItem.CountOutputs.
         /// </summary>
         private enum eWizCBXOver
         {
